The tests round a level check each way out of it only in part. Playing on is tried with more coins than the offer costs, never with exactly the price or one coin less. Quitting after buying moves is not tried, the level offered after quitting is never replayed or closed, and leaving before a move does not say what happens to a picked booster. A win is not checked against the saved results. Please have these cases covered, with coins, lives and recorded results checked together, so that a wrong charge or a doubled loss cannot slip through.

These tests look at what a player pays and keeps on the way out of a level, but each one looks at a different slice. The won hard level checks coins, lives, the next level and the star, and says nothing of the recorded result. The play-on test checks coins, lives and that no result is recorded. The give-up test ends on lives alone. A fault in whichever part a test leaves out goes through unseen, and these are the parts a player notices first.

The clearest gap is the price. The play-on test reads 900 from the popup, hands the player 1000 coins and expects 100 left. With 1000 coins, a purchase rule that asks for strictly more than the price behaves just like one that asks for at least the price. So today's test cannot tell the two apart, although only one of them is fair to a player who holds exactly 900.

With the present lines, 1000 coins become 100 and the test is content under either rule. Once the test runs with both 1000 and 900, the second case expects 0 left and five moves. Under a strict rule the moves never arrive, the wait of five seconds runs out, and the test fails at the right point. Under the right rule both cases pass.

The other side of the price needs its own case. With 899 coins, playing on should open the bank, leave the moves at 0 and take nothing. I expect 899 coins, 4 lives and no result yet, because the loss is probably recorded only when the player gives up; the play-on test already relies on no result being there while the offer is still being answered. I keep this as a separate case and leave the bank test for a player without coins as it is, since that one covers the empty purse.

Next comes the combination of buying moves and then quitting. Each half is tested alone: buying leaves 100 coins and 4 lives, quitting after a move records one loss and leaves 4 lives. Together they are where double counting would show, because the level has already been lost once on screen before it goes on. The right outcome is 100 coins, 4 lives, a single loss and one try. A second life taken or a second loss written would break exactly one of those numbers.

The quit test has a gap of its own. After quitting it sees that the Retry button is shown, but it never presses it, nor Close. The give-up test does press both, so the same pair of cases belongs here too. Retry should bring the level back with its full count of moves, Close should lead home, and neither should cost another life or add a second loss.

For the retried level I do not want to write down how many moves level 1 has, since these lines do not state it. I read the count right after the level opens and compare with it after the retry. That pins the thing that matters, namely that the move made before quitting is given back with the fresh start, and it survives a change to the level's data.

The first half of the quit test leaves before any move and finds five lives. That says leaving is free, but only for lives. A booster picked in the level-enter popup is the other thing that could be lost, and it is probably spent by the first move and not by entering. So I want a case that picks the bomb and firework booster, enters, leaves at once, and still owns one. It also expects no coins gained, five lives and an empty record.

To check coins, lives and results together I want one shared assertion instead of repeating three or four lines in every test. It takes the coins, the lives and the results written as a short string, W for a win and L for a loss, oldest first. A string makes a failure readable at once: expected L, found LL says a loss was counted twice. Comparing counts and then single entries would say less and take more lines.

The order in that string follows from how the ten-results test already reads the list, where the loss that comes last is the last entry. That test gains from the string as well. Today it asks for ten entries with a loss at the end, so a list such as LWWWWWWWWL would satisfy both lines. The new expectation is WWWWWWWWWL, which means both of the old checks and also that the nine before the loss are the wins that were put in. I compare only the results there and not coins or lives, because after the restart the test waits only for the results to be ready.

Pressing play-on and waiting for the moves happens in two tests now, and quitting through the Escape key happens in three, so both become small helpers. The quit helper keeps the checks that the popup is shown, that time stands still while it asks, and that time runs again afterwards. Every test that quits therefore makes those checks, and none of them is lost by moving. The pause is part of what quitting promises, so it should hold after bought moves just as after an ordinary one.

I considered turning all the ways out into one large table-driven test, since the outcome is always the same few numbers. The steps differ too much for that: one path buys, one presses Escape, one leaves through the settings panel, one plays the level again. A table would need a branch for each row, and a failing row would be harder to read than a failing test with a plain name. A shared assertion with separate steps keeps the intent in the test names.

Two expectations rest on behaviour that I infer. The win should appear in the results as a single W once the player is home, which probably follows from a win being reported to the tracker just as a loss is. And the give-up of the last life should leave a single L beside the 0 lives. If either turns out false, that is a finding about the game and worth a look before the test is altered.

No game code has to change for this, and every existing expectation stays in place or is implied by a stricter one. What the cases must pin is the price on both sides of 900, one life and one loss for each attempt however it ends, a booster that is kept until a move is made, and a retry that begins with a full count of moves. The names of the existing tests stay as they are, and only the play-on test gains parameters.

@@ -36,8 +36,7 @@
             Program.Run("press LevelSuccessPopup");
             Assert.True(EngineLoop.RunUntil(() => InScene(Scenes.Main), 15));
 
-            Assert.Equal(100 + extra, Coins);
-            Assert.Equal(5, Lives);
+            AssertAccount(100 + extra, 5, "W");
             Assert.Equal(5, Get<MockScoreManager>().GetLevel());
             Assert.Equal(1, Get<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Star));
         }
@@ -64,6 +63,39 @@
 
         private int Own(BoosterType booster) => Get<InventoryManager>().GetValue(ExchangeType.Booster, (int)booster);
 
+        private void OwnCoins(int count) =>
+            Get<InventoryManager>().Process(new ExchangeData(ExchangeType.Score, (int)ScoreType.Coin, count));
+
+        /// <summary>The recorded results, oldest first: W for a win, L for a loss.</summary>
+        private string ResultLine => string.Concat(Results.GetAllResults().Select(r => r.isWin ? "W" : "L"));
+
+        /// <summary>What the level has cost and earned: the coins and lives left, and the results on record (see ResultLine).</summary>
+        private void AssertAccount(int coins, int lives, string results)
+        {
+            Assert.Equal(coins, Coins);
+            Assert.Equal(lives, Lives);
+            Assert.Equal(results, ResultLine);
+        }
+
+        /// <summary>Takes the out-of-moves offer and waits for its five moves.</summary>
+        private void PlayOn()
+        {
+            Program.Run("press LevelOutOfMovesPopup/PlayOnButton");
+            Assert.True(EngineLoop.RunUntil(() => Moves == 5 && !StateManager.Instance.IsUserActionsLocked(), 5));
+        }
+
+        /// <summary>Quits a level in which a move was made: the popup asks first, with the game paused until Quit.</summary>
+        private void Quit()
+        {
+            EngineLoop.PressKey(KeyCode.Escape);
+            EngineLoop.RunSeconds(0.5f);
+            Assert.True(Shown("LevelQuitPopup"));
+            Assert.Equal(0, Time.timeScale);
+            Object.FindObjectOfType<LevelQuitPopup>().QuitButtonClick();
+            EngineLoop.Frames(2);
+            Assert.Equal(1, Time.timeScale);
+        }
+
         /// <summary>Level 2's one move, away from its box: the level is lost and the out-of-moves popup opens.</summary>
         private LevelOutOfMovesPopup RunOutOfMoves()
         {
@@ -75,26 +107,58 @@
 
         // P4: the offer (5 moves and a plane for 900 coins) is shown; with the coins, playing on takes them and
         // gives the moves and the plane on the board; the level goes on.
-        [Fact]
-        public void PlayingOnAfterTheLastMoveBuysFiveMoves()
-        {
-            StartOn(2);
-            Get<InventoryManager>().Process(new ExchangeData(ExchangeType.Score, (int)ScoreType.Coin, 1000));
+        [Theory]
+        [InlineData(1000, 100)]
+        [InlineData(900, 0)]
+        public void PlayingOnAfterTheLastMoveBuysFiveMoves(int coins, int coinsLeft)
+        {
+            StartOn(2);
+            OwnCoins(coins);
             EnterLevel();
             RunOutOfMoves();
             Assert.Equal(new[] { "900", "+5" }, new[] { "priceText", "moreMoveCountText" }.Select(t => Display.Find("LevelOutOfMovesPopup/" + t).GetComponent<UnityEngine.UI.Text>().text));
             Assert.Equal("+5", Object.FindObjectOfType<OutOfMovesOfferMovesItem>().amountText.text);
             Assert.Equal("x1", Object.FindObjectOfType<OutOfMovesOfferBoosterItem>().amountText.text);
 
+            PlayOn();
+            Assert.Single(Levels.currentLevel.squares.Values, s => s.HasDrop() && s.container.drop.type == DropType.Plane);
+
+            Assert.False(Shown("LevelOutOfMovesPopup"));
+            AssertAccount(coinsLeft, 4, "");
+            Assert.True(Exceptions.Count == 0, string.Join("\n", Exceptions));
+        }
+
+        // P4, P7: quitting after playing on is one loss of one try: the coins stay spent, no second life goes.
+        [Fact]
+        public void QuittingAfterPlayingOnIsOneLoss()
+        {
+            StartOn(2);
+            OwnCoins(1000);
+            EnterLevel();
+            RunOutOfMoves();
+            PlayOn();
+
+            Quit();
+
+            AssertAccount(100, 4, "L");
+            Assert.Equal(1, Results.GetTryCount());
+        }
+
+        // P4: one coin short of the price, playing on opens the bank and takes nothing; the loss is not yet recorded.
+        [Fact]
+        public void PlayingOnOneCoinShortOpensTheBankAndTakesNothing()
+        {
+            StartOn(2);
+            OwnCoins(899);
+            EnterLevel();
+            RunOutOfMoves();
+
             Program.Run("press LevelOutOfMovesPopup/PlayOnButton");
-            Assert.True(EngineLoop.RunUntil(() => Moves == 5 && !StateManager.Instance.IsUserActionsLocked(), 5));
-            Assert.Single(Levels.currentLevel.squares.Values, s => s.HasDrop() && s.container.drop.type == DropType.Plane);
-
-            Assert.Equal(100, Coins);
-            Assert.False(Shown("LevelOutOfMovesPopup"));
-            Assert.Equal(4, Lives);
-            Assert.Empty(Results.GetAllResults());
-            Assert.True(Exceptions.Count == 0, string.Join("\n", Exceptions));
+            EngineLoop.Frame();
+
+            Assert.True(Shown("BankPopup"));
+            Assert.Equal(0, Moves);
+            AssertAccount(899, 4, "");
         }
 
         // P4: without the coins, playing on opens the bank.
@@ -133,7 +197,7 @@
                 WaitForBoard();
                 Assert.Equal(1, Moves);
             }
-            Assert.Equal(4, Lives);
+            AssertAccount(0, 4, "L");
         }
 
         // P4: giving up the last life goes home, where the lives popup opens.
@@ -148,7 +212,7 @@
             Program.Run("press LevelOutOfMovesPopup/CloseButton");
 
             Assert.True(EngineLoop.RunUntil(() => InScene(Scenes.Main) && Shown("LivesPopup"), 10));
-            Assert.Equal(0, Lives);
+            AssertAccount(0, 0, "L");
         }
 
         // P5: the fourth loss in a row on the last life recommends a booster the player has claimed once;
@@ -260,17 +324,54 @@
 
             EnterLevel();
             Swap(2, 3, SquarePosition.Up);
-            EngineLoop.PressKey(KeyCode.Escape);
-            EngineLoop.RunSeconds(0.5f);
-            Assert.True(Shown("LevelQuitPopup"));
-            Assert.Equal(0, Time.timeScale);
-            Object.FindObjectOfType<LevelQuitPopup>().QuitButtonClick();
-            EngineLoop.Frames(2);
-
-            Assert.Equal(1, Time.timeScale);
+            Quit();
+
             Assert.True(Shown("LevelEnterPopup/RetryButton"));
-            Assert.False(Results.GetAllResults().Single().isWin);
-            Assert.Equal(4, Lives);
+            AssertAccount(0, 4, "L");
+        }
+
+        // P6, P7: of the level offered after quitting, Retry plays it again with all its moves and Close goes
+        // home; neither takes another life or records a second loss.
+        [Theory]
+        [InlineData("RetryButton", Scenes.Match3)]
+        [InlineData("CloseButton", Scenes.Main)]
+        public void AfterQuittingTheLevelIsRetriedOrClosedAtNoFurtherCost(string button, string scene)
+        {
+            PlayLevel(1);
+            var moves = Moves;
+            Swap(2, 3, SquarePosition.Up);
+            Quit();
+
+            Program.Run("press LevelEnterPopup/" + button);
+
+            Assert.True(EngineLoop.RunUntil(() => InScene(scene), 10));
+            if (scene == Scenes.Match3)
+            {
+                WaitForBoard();
+                Assert.Equal(moves, Moves);
+            }
+            AssertAccount(0, 4, "L");
+        }
+
+        // P1, P7: a booster picked for the level is still the player's when the level is left before any move.
+        [Fact]
+        public void LeavingBeforeAMoveKeepsThePickedBooster()
+        {
+            StartOn(3);
+            Get<UnlockManager>().Unlock(UnlockType.Booster, (int)BoosterType.BombAndFirework);
+            Own(BoosterType.BombAndFirework, 1);
+            OpenLevelEnter();
+            Program.Run("press LevelEnterPopup/bombFireworkBoosterItem");
+            Reseed();
+            Program.Run("press LevelEnterPopup/PlayButton");
+            WaitForBoard();
+            Settle();
+
+            Object.FindObjectOfType<SettingsPanel>().Exit();
+
+            Assert.True(EngineLoop.RunUntil(() => InScene(Scenes.Main), 10));
+            Assert.Equal(1, Own(BoosterType.BombAndFirework));
+            AssertAccount(0, 5, "");
         }
 
         // P8: the level's settings panel switches music and sound off and on.
@@ -307,8 +408,7 @@
             EngineLoop.Reset(DataPath);
             StartGame(() => Results.IsReady());
 
-            Assert.Equal(10, Results.GetAllResults().Count);
-            Assert.False(Results.GetAllResults().Last().isWin);
+            Assert.Equal("WWWWWWWWWL", ResultLine);
             Assert.Equal(1, Results.GetTryCount());
             Assert.Empty(Results.GetSessionResults());
         }
